The bundle tests spell out the same steps again and again. Registering "heroes" from a folder, asking the manager for its Hero prefab and running a preload to its end are each written in full wherever they are needed, and the served path is retyped in every test that uses it. A change to any of these has to be repeated by hand, and one missed copy can leave a test checking the wrong thing. Each step and the path should be stated once, with every existing check, version, wait limit and expected count unchanged.

The bundle tests, all but the one for init, revolve around one bundle, "heroes", and one prefab in it, Hero. The calls that reach them are long and nearly identical. RegisterAssetbundle is called three times with the name "heroes" and a bundle made by AssetBundle.CreateFromFile, and only the version, the URL and the folder differ. The call to requireObject with "Hero" and typeof(GameObject) stands four times, and only the bundle name ever varies: "heroes" three times and "monsters" once.

The preload is the second repeated piece. Two tests take the enumerator from PreloadAssetBundle("heroes") and hand RunUntil a condition that moves it on until MoveNext returns false, with a limit of 2000. Only one of them explains that the preload ends once the bundle is loaded again. The other leaves the reader to work out why a negated MoveNext is the right condition.

The third piece is the path. The literal "/tower/heroes" is the key under which the zip is stored, the key the failure test removes and restores, and the argument to Count in three places. It also appears without its leading slash where the registration builds the URL. These have to agree. If the stored key moved and a Count argument did not, an assertion expecting 1 would see 0, which at least fails loudly. If the key passed to Remove were the stale one, though, nothing would be removed, and the test would no longer be exercising a failed download at all. That second case is what makes a single statement of the path worth having.

I want one constant for the path and three small static methods: one that registers "heroes" given a version, URL and folder, one that asks the manager for Hero in a named bundle, and one that runs the preload to its end. I considered folding more into the preload method, since both tests go on to check that the prefab can be obtained. But one of them asserts isLoaded and the request count in between, and pulling the prefab check forward would change the order of those assertions. Keeping the method to the preload alone leaves each test saying what it expects.

The return type of the prefab method needs some care. The first test casts the result to GameObject, so returning GameObject with the cast inside looks tidy. The same test also asserts that asking "monsters" for Hero gives null, and there the result is not cast today. With an `as` cast inside the shared method, a wrong object of some other type would turn into null and that assertion would pass when it should fail. So the method returns plain object, and the one caller that needs a GameObject keeps its own cast. Assert.NotNull and Assert.Null then see exactly the reference the manager returns.

The URL is the other detail. The registration appends "tower/heroes" to web.Url with no slash in front, so the base must already end in one. Appending the constant as it stands would produce a double slash, the server would probably record a different path, and the lookup would miss. I therefore take the constant from its second character: "/tower/heroes" gives "tower/heroes", and the registered URL comes out character for character as it does now. A short comment says why the first character is dropped.

As an example, take the second registration in the first test. At present it passes "heroes", 2, its URL and the bundle created from the folder named other. Through the shared method the caller gives 2, the same URL and other, and RegisterAssetbundle receives the same four values. The version assertion after it still expects 1, so the test goes on pinning that the later registration does not replace the earlier one.

The failure test is the other one worth tracing. It saves the zip stored under "/tower/heroes", removes that entry, calls load and waits until Count for the path is 1. With the constant, all of those steps use the same string value, as does the line that puts the zip back. The sleep of 200, the three frames and the check that isLoaded is false stay between them, so the preload that follows still starts from a bundle that is not loaded.

One small difference in evaluation order exists. In the first registration the folder is now made before AssetBundleMG.Ins is read, whereas today the instance is read first. The test only writes files and builds a bundle at that point, so this probably has no effect, but I would confirm that creating the manager does not depend on it.

No new test is called for, because the existing assertions already pin what matters: the prefab is found and its BoxCollider is present, the unregistered name gives null, a single download is counted, and a failed load can be followed by a good one. Every one of them remains with the same expected value. The wait limit of 2000 for the preload is kept too, now written once beside the comment that explains the condition.

@@ -75,18 +75,41 @@
     public void RegisteredBundleGivesItsAssetAndAnUnregisteredNameNone()
     {
         TestWorld.Clear();
-        AssetBundleMG.Ins.RegisterAssetbundle("heroes", 1, "http://127.0.0.1/heroes", AssetBundle.CreateFromFile(HeroBundle()));
+        RegisterHeroes(1, "http://127.0.0.1/heroes", HeroBundle());
         string other = HeroBundle();
         File.Delete(Path.Combine(other, "Hero.prefab"));
         // A second registration of heroes, version 2 and without the prefab, does not replace the
         // first: Hero still loads and the version stays 1.
-        AssetBundleMG.Ins.RegisterAssetbundle("heroes", 2, "http://127.0.0.1/other", AssetBundle.CreateFromFile(other));
-
-        GameObject hero = AssetBundleMG.Ins.requireObject("heroes", "Hero", typeof(GameObject)) as GameObject;
+        RegisterHeroes(2, "http://127.0.0.1/other", other);
+
+        GameObject hero = RequireHero("heroes") as GameObject;
         Assert.NotNull(hero);
         Assert.NotNull(hero.transform.Find("Body").GetComponent<BoxCollider>());
         Assert.Equal(1, AssetBundleMG.Ins.DicAssets["heroes"].version);
-        Assert.Null(AssetBundleMG.Ins.requireObject("monsters", "Hero", typeof(GameObject)));
+        Assert.Null(RequireHero("monsters"));
+    }
+
+    /// <summary>The path under which the web server serves the zipped bundle "heroes".</summary>
+    private const string HeroesPath = "/tower/heroes";
+
+    /// <summary>Registers the bundle "heroes" with the version and URL, loaded from the folder.</summary>
+    private static void RegisterHeroes(int version, string url, string folder)
+    {
+        AssetBundleMG.Ins.RegisterAssetbundle("heroes", version, url, AssetBundle.CreateFromFile(folder));
+    }
+
+    /// <summary>What the manager gives for the prefab Hero of the named bundle, not cast.</summary>
+    private static object RequireHero(string bundle)
+    {
+        return AssetBundleMG.Ins.requireObject(bundle, "Hero", typeof(GameObject));
+    }
+
+    /// <summary>Runs a preload of the bundle "heroes" to its end.</summary>
+    private static void PreloadHeroes()
+    {
+        // The preload ends once the bundle is loaded again.
+        System.Collections.IEnumerator preload = AssetBundleMG.Ins.PreloadAssetBundle("heroes");
+        TestWorld.RunUntil(() => !preload.MoveNext(), 2000);
     }
 
     /// <summary>Registers the bundle "heroes" (version 3) served over HTTP by the web server, and unloads it.</summary>
@@ -97,8 +120,9 @@
         string folder = HeroBundle();
         MemoryStream zip = new MemoryStream();
         ZipFile.CreateFromDirectory(folder, zip);
-        web.Files["/tower/heroes"] = zip.ToArray();
-        AssetBundleMG.Ins.RegisterAssetbundle("heroes", 3, web.Url + "tower/heroes", AssetBundle.CreateFromFile(folder));
+        web.Files[HeroesPath] = zip.ToArray();
+        // The server's URL already ends with the slash that the path starts with.
+        RegisterHeroes(3, web.Url + HeroesPath.Substring(1), folder);
         AssetBundleMG.Ins.UnloadAssetbundle("heroes");
         return AssetBundleMG.Ins.DicAssets["heroes"];
     }
@@ -120,7 +144,7 @@
 
             Assert.Single(got);
             Assert.NotNull(got[0].Load("Hero", typeof(GameObject)));
-            Assert.Equal(1, web.Count("/tower/heroes"));
+            Assert.Equal(1, web.Count(HeroesPath));
         }
     }
 
@@ -134,13 +158,11 @@
             Assert.False(content.isLoaded);
             Assert.Null(content.bundle);
 
-            // The preload ends once the bundle is loaded again.
-            System.Collections.IEnumerator preload = AssetBundleMG.Ins.PreloadAssetBundle("heroes");
-            TestWorld.RunUntil(() => !preload.MoveNext(), 2000);
+            PreloadHeroes();
 
             Assert.True(content.isLoaded);
-            Assert.Equal(1, web.Count("/tower/heroes"));
-            Assert.NotNull(AssetBundleMG.Ins.requireObject("heroes", "Hero", typeof(GameObject)));
+            Assert.Equal(1, web.Count(HeroesPath));
+            Assert.NotNull(RequireHero("heroes"));
         }
     }
 
@@ -151,21 +173,20 @@
         using (WebServer web = new WebServer())
         {
             AssetBundleContent content = ServedHeroesUnloaded(web);
-            byte[] zip = web.Files["/tower/heroes"];
-            web.Files.Remove("/tower/heroes");
+            byte[] zip = web.Files[HeroesPath];
+            web.Files.Remove(HeroesPath);
             content.load();
             // With the file removed, the server answers 404. The sleep and frames let the failed
             // download be handled before checking that nothing loaded.
-            TestWorld.RunUntil(() => web.Count("/tower/heroes") == 1, 2000);
+            TestWorld.RunUntil(() => web.Count(HeroesPath) == 1, 2000);
             System.Threading.Thread.Sleep(200);
             TestWorld.Frames(3);
             Assert.False(content.isLoaded);
 
             // Once the file is served again, a preload downloads it and the prefab loads.
-            web.Files["/tower/heroes"] = zip;
-            System.Collections.IEnumerator preload = AssetBundleMG.Ins.PreloadAssetBundle("heroes");
-            TestWorld.RunUntil(() => !preload.MoveNext(), 2000);
-            Assert.NotNull(AssetBundleMG.Ins.requireObject("heroes", "Hero", typeof(GameObject)));
+            web.Files[HeroesPath] = zip;
+            PreloadHeroes();
+            Assert.NotNull(RequireHero("heroes"));
         }
     }
 
